Pausing does not really hold the rope. Its nodes are only switched to kinematic, so they keep whatever velocity they had and can drift while the game is paused or over. The invincibility flash after a chain break also keeps counting, so a player can come back with no protection left.

A paused rope should stand still, resume with the motion it had, and keep its remaining invincibility, staying visible meanwhile. This must also hold for a rope built during a pause. Game over should stop the nodes but not the flash. Breaking a frozen rope must still release it.

The pause handler walks over mRopeNodes and sets isKinematic to true on each body, and the unpause handler sets it back to false. That is the whole of what pausing means to the rope today. It takes the nodes away from gravity and from the joints, but it says nothing about the velocity they carry at that moment.

A kinematic Rigidbody2D is still moved by its own velocity. Forces stop acting on it, yet a body that was travelling goes on travelling in a straight line. So a rope that is mid-swing when the pause arrives is not frozen: each node slides along its last heading, with no joint to hold it to its neighbour.

Take a node moving at (3, -1) when the pause begins. Under the present lines it becomes kinematic with (3, -1) still set, and after two seconds of simulated time it sits (6, -2) away from where the player left it. Under the new lines the (3, -1) is put aside, the body is given zero velocity, and it stays in place. On unpause it is made dynamic again and handed (3, -1) back.

The second half of the problem is in FlashInvincible. It waits with WaitForSeconds(0.1f) twice per pass and adds 0.2f to its timer, with no regard for the pause at all. When it finishes, it clears mChainActive and broadcasts onChainBrokenInvincibilityOver. If the player pauses half a second into a two second flash and stays away for three seconds, the flash ends during the pause and the player returns unprotected. With the new loop the timer stands at about 0.5 for those three seconds, and roughly 1.5 seconds remain on return.

All this matters only if simulated time keeps running during a pause. I infer that it probably does, because there would be little reason to make the nodes kinematic by hand if the time scale were set to zero. If it is zero after all, the new code is harmless: the bodies do not move, Time.deltaTime is zero, and the saved velocities are simply restored.

I considered just zeroing the velocities on pause. That cures the drift but kills the swing, so the rope would hang dead for a moment after every unpause. Rigidbody2D.Sleep is another candidate, but a sleeping body can be woken by contact or by a connected joint, and it does not keep the momentum for me. Saving both linear and angular velocity in arrays parallel to mRopeNodes is plain and predictable, and sizing them where the node array is created keeps the lengths in step.

Saving state raises the question of repeated calls. OnGameOver reuses the pause behaviour, so a game over that arrives during a pause would read the velocities a second time, when they are already zero, and overwrite the good ones. FreezeNodes therefore returns at once if the nodes are already frozen. In the other direction, velocities are restored only if a freeze actually saved some; otherwise an unneeded unpause would push old numbers into a moving rope.

Break is exactly such a caller. It invokes the unpause handler before cutting, whether or not anything is paused, so that the rope can fall apart. I point it at UnfreezeNodes instead. For a rope in motion this leaves the velocities alone; for a frozen one it returns the momentum, so the two halves separate with the motion they had. It no longer passes through the message handler because breaking the rope does not mean the game has resumed, and the pause flag should say only what the messages said.

UnfreezeNodes still sets isKinematic to false on every node even when mNodesFrozen is false. NetPowerupRope derives from Rope and declares its own OnPause and OnUnpause, so it may well freeze its nodes without this class knowing. Break has to release those as it does today, and making the whole method conditional on the flag would quietly lose that. The new fields are private for a similar reason: they describe this class's own bookkeeping and should not clash with anything a subclass keeps.

Game over needs care. It calls OnPause at present, and if I kept that call the flash would now wait for an unpause that may never come, so onChainBrokenInvincibilityOver would never be sent. I separate the two ideas: mPaused follows the pause messages and governs the flash, while mNodesFrozen describes the bodies. Game over only freezes the nodes, so a flash in progress still runs out and broadcasts as before.

There is also the rope that does not exist yet. CharacterSpawner calls InitRope on the current rope as a separate step, so a pause can arrive first. Today the handler would run into a null mRopeNodes, and a rope built afterwards would swing freely behind the pause. The handler now records the pause, the freeze does nothing until mInitialized is set, and InitRope applies the freeze as its last step if a pause is in force. The new bodies have no velocity at that point, so zeros are saved and the rope simply starts to fall when play resumes.

For the flash I replace the fixed waits with a loop that runs every frame and adds Time.deltaTime only while not paused. A wait already under way cannot be suspended, so checking the flag between waits would still let up to 0.1 seconds leak on each pause. The rhythm is kept: Mathf.Repeat over 0.2 seconds shows the line for the first 0.1 and hides it for the second, so at 0.05 it is visible, at 0.15 hidden and at 0.25 visible again. While paused the line is always shown, since a pause landing in a hidden phase would otherwise leave an invisible rope on screen.

The colour is written only when the visibility changes, which keeps the number of writes close to what it is now, and only the alpha is touched, so the line keeps whatever tint it has at the time. Reaching the duration counts as visible, so the line always finishes opaque. One small timing difference follows: each WaitForSeconds overshoots to the next frame, so the present flash runs somewhat longer than two seconds, while the new one ends on the first frame at or past two seconds of unpaused time.

A test should pin several things: a moving node keeps its position across a pause and has its old linear and angular velocity afterwards; a pause followed by game over and then an unpause still restores the first saved values; Break on an unpaused rope leaves velocities unchanged, and on a paused one makes the nodes dynamic; a pause in the middle of the flash delays onChainBrokenInvincibilityOver by the length of the pause with the line visible throughout; game over alone does not hold that message back; and a rope initialised during a pause stays put until the unpause.

@@ -10,7 +10,9 @@
 /// joints to the current head-to-tail distance and LateUpdate draws the line. Break removes one
 /// joint and switches drawing to two lines, one for each half. The chain state swaps the texture,
 /// and breaking the chain flashes the line for a while. Pause messages freeze the nodes by making
-/// them kinematic. Awake registers the latest instance in Current.
+/// them kinematic and setting their velocities aside until the rope is released, and they hold the
+/// flash where it is. Game over freezes the nodes in the same way but lets the flash run out.
+/// Awake registers the latest instance in Current.
 /// </summary>
 public class Rope : MonoBehaviour
 {
@@ -48,6 +50,17 @@
 	protected Transform mBrokenLine1EndPointOverride;
 	protected Transform mBrokenLine2EndPointOverride;
 
+	/// <summary>
+	/// Follows the pause messages only. Game over and Break change mNodesFrozen but not this.
+	/// </summary>
+	private bool mPaused = false;
+	/// <summary>
+	/// True while the arrays below hold the motion the nodes get back when they are released.
+	/// </summary>
+	private bool mNodesFrozen = false;
+	private Vector2[] mFrozenVelocities;
+	private float[] mFrozenAngularVelocities;
+
 	public VectorLine line {get{return mLine;}}
 	public Transform centerTransform {get {return mMidSegment;}}
 	public bool chainActive{get{return mChainActive;}}
@@ -109,6 +122,12 @@
         AudioClipManager.Instance.AddEffect(settings.snapSoundEffect);
 
 		mInitialized = true;
+
+		// A pause that began before the rope existed has to hold the new nodes as well.
+		if (mPaused)
+		{
+			FreezeNodes();
+		}
 	}
 
 	void InitVectorLine(VectorLine line, Material mat, float textureScale = 1f, int layer = -1, float maxWeldDistance = 4f, bool isActive = true, int renderQueue = -1, bool generateCollider = false, bool isTrigger = false, Color color = default(Color))
@@ -159,6 +178,8 @@
 		// segments-1 nodes are spaced evenly from head toward tail; for example, head and tail 8
 		// apart with slack 2 and 10 segments give 1-unit spacing, with nodes at 1 through 9.
 		mRopeNodes = new Transform[settings.segments - 1];
+		mFrozenVelocities = new Vector2[mRopeNodes.Length];
+		mFrozenAngularVelocities = new float[mRopeNodes.Length];
 
 		Vector3 headTailDir = tail.position - head.position;
 		float segmentDistance = (headTailDir.magnitude + settings.slack) * mSegmentsInverse;
@@ -204,8 +225,9 @@
 		// Only the first call breaks the rope; later calls are ignored.
 		if (!mRopeBroken)
 		{
-            // Make sure to unfreeze chain.
-            OnUnpause();
+            // Make sure to unfreeze chain. Only the nodes are released; a pause stays in force for
+            // the flash until the unpause message arrives.
+            UnfreezeNodes();
 
 			// Removing joint j cuts between node j and node j+1; forcing the centre with 10 joints
 			// gives j = 4.
@@ -349,23 +371,63 @@
 
 	void OnPause()
 	{
+		// Recorded even before the rope is built, so InitRope can freeze it afterwards.
+		mPaused = true;
+		FreezeNodes();
+	}
+
+	void OnUnpause()
+	{
+		mPaused = false;
+		UnfreezeNodes();
+	}
+
+	/// <summary>
+	/// Stops every node where it is and remembers its motion for UnfreezeNodes.
+	/// </summary>
+	void FreezeNodes()
+	{
+		// Freezing twice, as when game over follows a pause, would save zeros over the real motion.
+		if (!mInitialized || mNodesFrozen) { return; }
+
 		for (int i = 0; i < mRopeNodes.Length; ++i)
 		{
-			mRopeNodes[i].GetComponent<Rigidbody2D>().isKinematic = true;
-		}
-	}
-
-	void OnUnpause()
-	{
+			Rigidbody2D nodeBody = mRopeNodes[i].GetComponent<Rigidbody2D>();
+			mFrozenVelocities[i] = nodeBody.velocity;
+			mFrozenAngularVelocities[i] = nodeBody.angularVelocity;
+			// A kinematic body still moves by its own velocity, so that has to be cleared too.
+			nodeBody.velocity = Vector2.zero;
+			nodeBody.angularVelocity = 0f;
+			nodeBody.isKinematic = true;
+		}
+		mNodesFrozen = true;
+	}
+
+	/// <summary>
+	/// Makes every node dynamic again and gives back the motion saved by FreezeNodes, if any.
+	/// </summary>
+	void UnfreezeNodes()
+	{
+		if (!mInitialized) { return; }
+
 		for (int i = 0; i < mRopeNodes.Length; ++i)
 		{
-			mRopeNodes[i].GetComponent<Rigidbody2D>().isKinematic = false;
-		}
+			Rigidbody2D nodeBody = mRopeNodes[i].GetComponent<Rigidbody2D>();
+			// Always cleared, since a subclass may have made the nodes kinematic itself.
+			nodeBody.isKinematic = false;
+			if (mNodesFrozen)
+			{
+				nodeBody.velocity = mFrozenVelocities[i];
+				nodeBody.angularVelocity = mFrozenAngularVelocities[i];
+			}
+		}
+		mNodesFrozen = false;
 	}
 
 	void OnGameOver()
 	{
-		OnPause();
+		// Not OnPause: the flash must still run out and send its message after game over.
+		FreezeNodes();
 
 		mLine.collider = false;	//Disable collisions
 	}
@@ -423,20 +485,29 @@
 	
 	IEnumerator FlashInvincible(float duration)
 	{
+		const float blinkTime = 0.1f;
 		float timer = 0;
-		// Each pass blinks the line off and on for 0.2 seconds of scaled time, about ten passes
-		// for 2 seconds; onChainBrokenInvincibilityOver is sent once the flashing ends.
+		bool visible = true;
+		// The timer counts scaled time and stands still during a pause, so the player keeps the rest
+		// of the invincibility; onChainBrokenInvincibilityOver is sent once the flashing ends.
 		while (timer < duration)
 		{
-			yield return new WaitForSeconds(0.1f);
-			Color c = mLine.color;
-			c.a = 0f;
-			mLine.color = c;
-			yield return new WaitForSeconds(0.1f);
-			c = mLine.color;
-			c.a = 1f;
-			mLine.color = c;
-			timer += 0.2f;
+			yield return null;
+			if (!mPaused)
+			{
+				timer += Time.deltaTime;
+			}
+
+			// The line is shown for the first half of each blink cycle and hidden for the second.
+			// It is always shown while paused and when the flashing ends.
+			bool shouldShow = mPaused || timer >= duration || Mathf.Repeat(timer, blinkTime * 2f) < blinkTime;
+			if (shouldShow != visible)
+			{
+				visible = shouldShow;
+				Color c = mLine.color;
+				c.a = visible ? 1f : 0f;
+				mLine.color = c;
+			}
 		}
 		mChainActive = false;
 		mFlashingRoutine = null;
